The switching tests only ever connect a local to one remote at a time. The Connect helper wraps destinationIds as a one-element array, so nothing checks that a single request can put one local on several remotes. Nothing checks that those remotes share one multicast group with one address, or that each gets its own open session. Nothing checks that releasing one of them leaves the other connected and in the group. Please cover fanning one local out to both remotes and the partial disconnect after it. Keep the shared fixture clean between tests so the existing cases stay reliable.

Today every connection in this class except the crossover goes through Connect, which posts to Switching/connections with sourceId, destinationIds = new[] { remote }, channels and monitorIds = new[] { monitor }. The endpoint takes an array of destinations, but the helper can only ever fill it with one id. So the tests prove that 1001 reaches 2001, that 1002 can take 2001 over, and that 2002 can hold two multiview windows. They never prove that one source can feed two remotes at once. That fan-out case is the one the multicast-group listing exists for, because a group has a PassiveExtenders array rather than a single partner.

I want a second helper next to Connect for several remotes in one request, instead of changing Connect itself. Connect's signature ends in params string[] channels after an optional monitor. Turning remote into an array would clash with the monitor default and would force every existing call site to change. A separate ConnectAll(local, remotes, params channels) leaves all the Connect calls exactly as they are. For the monitor, Connect sends [""] when no monitor is chosen, so "" already means "no window" for one destination. For several destinations I send one empty string per remote, so monitorIds stays the same length as destinationIds. Leaving monitorIds out entirely would also be possible, but the connections endpoint has only ever been called with it present in these tests, and keeping the pairing is the safer guess. Calling ConnectAll("1001", new[] { "2001" }) would send destinationIds ["2001"] and monitorIds [""], the same body that Connect("1001", "2001") sends today. With new[] { "2001", "2002" } it sends destinationIds ["2001", "2002"] and monitorIds ["", ""].

The group checks need the same parsing several times, so a small helper is worthwhile. It reads Extenders/getMCGroups, keeps the groups whose ExtenderID is the given local, and turns each group's PassiveExtenders into a ulong array. The existing tests do this inline with First and Where. For the new cases I need "some group holds both remotes" and "no group still holds 2001", and writing that chain out three times would bury the assertions. The helper materialises its arrays with ToArray, so nothing depends on the parsed document afterwards. It only uses System.Linq, which is already imported.

The first new test opens the WebSocket before switching, like the existing connection test, and expects OK from ConnectAll("1001", ["2001", "2002"]). It then polls with AssertPartner until both 2001 and 2002 report 1001 on their Video channel. The core claim is that both remotes listen to one stream. So I convert both Video DestinationIP values with new IPAddress(...).ToString(), check that 2001's starts with "239.1.0." as the existing test does, and assert that 2002's address is equal to it. Then I assert that some group of 1001 lists both 2001 and 2002 as passive extenders, which rules out a server that builds one group per remote.

The event stream needs care. A fan-out should raise one ExtendersConnected per remote, but I cannot assume their order. So I call Backend.Receive twice, join the two texts, and assert that the joined text contains the pairs LocalExtenderId 1001 with RemoteExtenderId 2001 and 1001 with 2002. This probably relies on Receive waiting for the next message of the named type, which is how the existing tests appear to use it.

For sessions I read Users/sessions once and then, for "easy-remote 2001" and "uvx-remote 2002", take the last matching entry, as the other tests do, because older sessions from earlier tests remain. Each must be open and must name "easy-local 1001" as its current partner. The 2002 name follows the same "name id" pattern as the 2001 one, built from the fixture's "2002:uvx-remote".

The second new test covers releasing part of a fan-out. After ConnectAll I wait for both partners, so the disconnect cannot overtake a connect that has not reached a device yet. Then I disconnect only 2001 and wait until its Destinations are empty. 2002 must still report partner 1001 on Video. Some group of 1001 must hold exactly [2002], and no group of 1001 may still list 2001. The session for 2002 must remain open. This mirrors the partial-close check for multiview windows, where closing window 1 must keep window 2.

Fan-out exposes a gap in cleanup. Dispose disconnects only 2001 and clears 2002's virtual monitors. Before now nothing connected 2002 through a plain destination, so that was enough. Once a test connects 2002 directly, 2002 would stay on 1001 after the test. SwitchingToAnotherLocalKeepsTheSessionAndLeavesTheOldGroup asserts that every group of 1001 has no passive extenders, so a leftover 2002 would make that test depend on run order. The switch test also relies on 2002 having no partner before the run, which is why it expects a null VideoPartner. So Dispose must release 2002 as well. I post that as its own disconnect rather than putting both ids in one array. Dispose ignores replies, and separate calls mean whatever the endpoint answers for one remote cannot decide what happens to the other. Clearing the virtual monitors still follows, so the multiview cleanup is unchanged.

Releasing 2002 after every test has a knock-on effect on the switch test. That test waits until backend.StubLog contains "[2002] disconnected" and treats that line as the end of the run. The fixture is shared, so StubLog probably collects lines from all tests. If an earlier Dispose disconnected a connected 2002, that line may already be in the log. The wait would then pass at once, and the VideoPartner null check would race the still-running switch test. For example, if the log already holds "[2002] disconnected" from the fan-out test's cleanup, the present wait returns immediately. With the fix, I record logStart = backend.StubLog.ToString().Length just before posting GlobalSettings/switchTest and wait on Substring(logStart). Only lines the run itself writes count, so the wait means what its comment says again. This tightens the wait; it does not weaken it.

The comments have to follow. The file's header says Connect wraps the connections endpoint and Dispose disconnects 2001. It now needs to mention the several-remote helper and say that both remotes are disconnected. The switch test's comment about the StubLog wait needs to say it looks only at what the run wrote. Its claim that 2002 starts without a partner is now backed by Dispose instead of by no test ever connecting 2002.

Channels stay out of the new tests on purpose. The crossover test shows that selecting channels changes stored ConnectChanel flags that Dispose does not reset. A video-only fan-out would need the same restoring changesettings calls, and that is a separate concern from fan-out itself. ConnectAll still accepts channels so that a later case can use it in the same way as Connect.

One edge I leave alone is a mix of known and unknown ids in one request. Whether the server refuses the whole request or connects the known part is not something these tests establish today. Pinning a guess would be worse than leaving it open.

@@ -1,10 +1,11 @@
 /*
  * Drives the switching API against locals 1001 and 1002 and remotes 2001 and 2002. It checks each
  * outcome on the devices' Destinations or MultiviewWindows, on the WebSocket event stream, and in
- * the session and multicast-group listings. Connect wraps the connections endpoint, and
- * AssertPartner polls because device state changes only after the HTTP reply. The tests share one
- * fixture, so Dispose disconnects 2001 and clears 2002's virtual monitors after each test. Session
- * lookups take the last match because earlier tests leave older sessions behind.
+ * the session and multicast-group listings. Connect wraps the connections endpoint for one remote
+ * and ConnectAll for several remotes in one request, and AssertPartner polls because device state
+ * changes only after the HTTP reply. The tests share one fixture, so Dispose disconnects both
+ * remotes and clears 2002's virtual monitors after each test. Session lookups take the last match
+ * because earlier tests leave older sessions behind.
  */
 using KVM.Protocol.EnumCollection;
 using System;
@@ -39,6 +40,10 @@
             // this reset runs after every test. The replies are ignored because the test may have
             // left nothing connected.
             backend.Post("Switching/disconnect", new { destinationIds = new[] { "2001" } });
+            // 2002 is released in a call of its own, so that whatever the endpoint answers for one
+            // remote does not decide what happens to the other, and a fan-out test cannot leave
+            // 2002 in a group of 1001.
+            backend.Post("Switching/disconnect", new { destinationIds = new[] { "2002" } });
             backend.Post("Switching/disconnectallvirtualmonitors?id=2002");
         }
 
@@ -51,10 +56,31 @@
             return backend.Post("Switching/connections", new { sourceId = local, destinationIds = new[] { remote }, channels, monitorIds = new[] { monitor } });
         }
 
+        /// <summary>
+        /// Connects one local to several remotes in a single request. No monitor is chosen, so one
+        /// empty monitor id is sent per remote, and channels behaves as in Connect.
+        /// </summary>
+        private (HttpStatusCode Status, string Body) ConnectAll(string local, string[] remotes, params string[] channels)
+        {
+            return backend.Post("Switching/connections", new { sourceId = local, destinationIds = remotes, channels, monitorIds = remotes.Select(_ => "").ToArray() });
+        }
+
         /// <summary>Waits until the stand-in extender reports that partner on that channel.</summary>
         private void AssertPartner(ulong partner, ulong extender, DestinationChannel channel)
         {
             Backend.WaitFor(() => backend.Device(extender).Destinations.TryGetValue(channel, out var destination) && destination.PartnerID == partner);
+        }
+
+        /// <summary>
+        /// Lists the passive extenders of every multicast group whose ExtenderID is local, one
+        /// array per group.
+        /// </summary>
+        private ulong[][] PassiveExtendersOf(ulong local)
+        {
+            return Backend.Json(backend.Post("Extenders/getMCGroups").Body).GetProperty("MCGroups").EnumerateArray()
+                .Where(g => g.GetProperty("ExtenderID").GetUInt64() == local)
+                .Select(g => g.GetProperty("PassiveExtenders").EnumerateArray().Select(p => p.GetUInt64()).ToArray())
+                .ToArray();
         }
 
         [Fact]
@@ -140,6 +166,57 @@
         }
 
         [Fact]
+        public void OneLocalReachesTwoRemotesThroughOneGroup()
+        {
+            var socket = backend.ConnectWebSocket();
+
+            Assert.Equal(HttpStatusCode.OK, ConnectAll("1001", new[] { "2001", "2002" }).Status);
+            AssertPartner(1001, 2001, DestinationChannel.Video);
+            AssertPartner(1001, 2002, DestinationChannel.Video);
+            // Both remotes listen to the same stream, so their video destinations carry the same
+            // multicast address.
+            var address = new IPAddress(backend.Device(2001).Destinations[DestinationChannel.Video].DestinationIP).ToString();
+            Assert.StartsWith("239.1.0.", address);
+            Assert.Equal(address, new IPAddress(backend.Device(2002).Destinations[DestinationChannel.Video].DestinationIP).ToString());
+            // One event is raised per remote. Their order is not fixed, so both are received
+            // before either remote is looked for.
+            var events = Backend.Receive(socket, "ExtendersConnected") + Backend.Receive(socket, "ExtendersConnected");
+            Assert.Contains("\"LocalExtenderId\":\"1001\",\"RemoteExtenderId\":\"2001\"", events);
+            Assert.Contains("\"LocalExtenderId\":\"1001\",\"RemoteExtenderId\":\"2002\"", events);
+
+            // A single group of 1001 must hold both remotes, not one group per remote.
+            Assert.Contains(PassiveExtendersOf(1001), passive => passive.Contains(2001ul) && passive.Contains(2002ul));
+            var sessions = Backend.Json(backend.Get("Users/sessions").Body).EnumerateArray().ToArray();
+            foreach (var name in new[] { "easy-remote 2001", "uvx-remote 2002" })
+            {
+                var session = sessions.Last(s => s.GetProperty("remoteExtenderName").GetString() == name);
+                Assert.False(session.GetProperty("sessionClosed").GetBoolean());
+                Assert.Equal("easy-local 1001", session.GetProperty("currentPartnerExtenderName").GetString());
+            }
+        }
+
+        [Fact]
+        public void DisconnectingOneOfTwoRemotesKeepsTheOtherInTheGroup()
+        {
+            ConnectAll("1001", new[] { "2001", "2002" });
+            // Both partners are awaited so that the disconnect cannot overtake a connect that has
+            // not reached its device yet.
+            AssertPartner(1001, 2001, DestinationChannel.Video);
+            AssertPartner(1001, 2002, DestinationChannel.Video);
+
+            // Only 2001 is released. 2002 keeps its partner and stays in 1001's group on its own.
+            Assert.Equal(HttpStatusCode.OK, backend.Post("Switching/disconnect", new { destinationIds = new[] { "2001" } }).Status);
+            Backend.WaitFor(() => backend.Device(2001).Destinations.Count == 0);
+            Assert.Equal(1001ul, backend.Device(2002).Destinations[DestinationChannel.Video].PartnerID);
+            Assert.Contains(PassiveExtendersOf(1001), passive => passive.SequenceEqual(new[] { 2002ul }));
+            Assert.DoesNotContain(PassiveExtendersOf(1001), passive => passive.Contains(2001ul));
+
+            var session = Backend.Json(backend.Get("Users/sessions").Body).EnumerateArray().Last(s => s.GetProperty("remoteExtenderName").GetString() == "uvx-remote 2002");
+            Assert.False(session.GetProperty("sessionClosed").GetBoolean());
+            Assert.Equal("easy-local 1001", session.GetProperty("currentPartnerExtenderName").GetString());
+        }
+
+        [Fact]
         public void MultiviewWindowsAreFilledAndClosed()
         {
             // Monitor ids 1 and 2 become keys of 2002's MultiviewWindows, each with its own
@@ -168,11 +245,15 @@
             Connect("1001", "2001");
             Backend.WaitFor(() => backend.Device(2001).Destinations.ContainsKey(DestinationChannel.Video));
 
+            // Only log lines written from here on count, because Dispose disconnects 2002 after
+            // every test and may already have logged a disconnect of 2002.
+            var logStart = backend.StubLog.ToString().Length;
             // Two remotes times two locals gives the 4 switches the reply reports.
             Assert.Contains("4 switches", backend.Post("GlobalSettings/switchTest").Body);
-            // The test waits for 2002's disconnect line in StubLog. 2002 had no partner before the
-            // run, so it ends with a null VideoPartner, while 2001 returns to 1001.
-            Backend.WaitFor(() => backend.StubLog.ToString().Contains("[2002] disconnected"));
+            // The test waits for 2002's disconnect line in the part of StubLog the run wrote. Dispose
+            // leaves 2002 without a partner before the run, so it ends with a null VideoPartner,
+            // while 2001 returns to 1001.
+            Backend.WaitFor(() => backend.StubLog.ToString().Substring(logStart).Contains("[2002] disconnected"));
             AssertPartner(1001, 2001, DestinationChannel.Video);
             Assert.Contains("\"VideoPartner\": null", backend.Get("Extenders/getExtenderInfo?id=2002").Body);
         }
